The numeric queries in ZalbevanServiceNamedPipe each carry their own copy of the same logic: send a text command, parse the reply as an Int32, fall back to -1. The web socket port query and Ping can therefore drift apart, although they promise callers the same thing. The exchange method is also nested deeper than it needs to be, which buries the short send-and-read sequence. Keep the reply-to-number rule in one place and make the exchange easier to read. Public signatures, commands sent, results, trace texts and failure handling must all stay as they are.

GetWebSocketPort hands its command to the private GetPort, which sends the message, tries to parse the response as an Int32 and returns -1 when either step fails. Ping does the same for "ping", with its own pair of nested conditions and its own -1. The only differences are the command text and the name of the parsed variable. Nothing in GetPort is specific to ports, so its name is probably what kept Ping from using it.

The duplication matters because the -1 rule is a contract with callers. If someone later tightens how a reply is parsed, they have to notice that the rule lives in two methods, and nothing in either one points to the other. So I want one private method that owns it, under a name that fits both uses. I settle on GetNumber: it takes the command text and returns the number or -1. Since GetPort is private, renaming it cannot affect code outside the class.

Inside that method the two nested conditions become one condition joined with &&. Evaluation order is the same: the parse runs only if the exchange returns true, and response is definitely assigned by then because it is an out argument of the left operand. The existing comment about "abc" and a failed send both ending in -1 sits right below and remains accurate, now for Ping as well as for the port.

Some values make this concrete. If the reply to "ping" is "1", Ping today parses it and returns 1; afterwards it calls GetNumber("ping"), which parses the same text and returns 1. If the reply to "getwebsocketport" is "abc", the exchange succeeds but TryParse fails, so today control falls through to -1, and the combined condition is false and reaches the same -1. A server that closes without sending a line leaves response null while the exchange still returns true; Int32.TryParse accepts null and returns false, so that case is -1 before and after too.

The other awkward spot is TrySendPipeMessage. The reader and the writer each open their own braces, although nothing stands between the two using statements, so the actual conversation sits one level deeper than necessary. Stacking the two statements over a single block means exactly the same in C#: the writer is still the inner resource and is disposed before the reader. The pipe client cannot join the stack, because Connect(10) has to run after the client exists and before the streams are built over it, so that outer block stays.

I consider using declarations without braces, which would flatten the method further, but they need a newer language version than anything these lines rely on, and I would have to check the project settings first. Stacked using statements work in every version. I also consider giving the exchange method a numeric variant with an out parameter, but both callers want the -1 convention, so that would only push the fallback back into each of them.

The body of the exchange must not change in substance while it moves left. WriteLine, then Flush, then ReadLine has to stay in that order, because reading before the flush could block on a reply to a request the server never received, as the comment there explains. Both trace messages keep their text and position, the reply is still trimmed, and return true still sits inside the block, so the streams are disposed on the way out. LoupeTool calls StopZalbevanService and compares StartConfigurationUi with false; both probably depend on that boolean result, which is one more reason to leave it alone.

A test would need a local pipe server that answers with a chosen line. It should pin a numeric reply, a non-numeric reply, a connection closed without a reply, and no server at all, for both Ping and GetWebSocketPort, expecting the number in the first case and -1 in the other three. It should also check that the server receives exactly "ping" and "getwebsocketport", since those strings are what the service recognises.

@@ -17,17 +17,15 @@
 
         public static Int32 GetWebSocketPort()
         {
-            return GetPort("getwebsocketport");
+            return GetNumber("getwebsocketport");
         }
 
-        private static Int32 GetPort(String message)
+        private static Int32 GetNumber(String message)
         {
-            if (ZalbevanServiceNamedPipe.TrySendPipeMessage(message, out String response))
+            if (ZalbevanServiceNamedPipe.TrySendPipeMessage(message, out String response)
+                && Int32.TryParse(response, out Int32 number))
             {
-                if (Int32.TryParse(response, out Int32 port))
-                {
-                    return port;
-                }
+                return number;
             }
 
             // For example, a reply of "abc" or a failed send both end here as -1.
@@ -51,15 +49,7 @@
 
         public static Int32 Ping()
         {
-            if (ZalbevanServiceNamedPipe.TrySendPipeMessage("ping", out String response))
-            {
-                if (Int32.TryParse(response, out Int32 reply))
-                {
-                    return reply;
-                }
-            }
-
-            return -1;
+            return GetNumber("ping");
         }
 
         public static Boolean TrySendPipeMessage(String request, out String response)
@@ -72,24 +62,22 @@
                     // throws, and the catch returns false.
                     pipeClient.Connect(10);
                     using (var reader = new StreamReader(pipeClient))
+                    using (var writer = new StreamWriter(pipeClient))
                     {
-                        using (var writer = new StreamWriter(pipeClient))
-                        {
-                            Tracer.Trace("ZalbevanServiceNamedPipe: Sending " + request);
+                        Tracer.Trace("ZalbevanServiceNamedPipe: Sending " + request);
 
-                            writer.WriteLine(request);
-                            // Flushing before reading pushes the request out of the writer's
-                            // buffer; otherwise ReadLine could block waiting on a reply to a
-                            // request the server never received.
-                            writer.Flush();
+                        writer.WriteLine(request);
+                        // Flushing before reading pushes the request out of the writer's
+                        // buffer; otherwise ReadLine could block waiting on a reply to a
+                        // request the server never received.
+                        writer.Flush();
 
-                            // If the server closes without sending a line, response is null but
-                            // the method still returns true.
-                            response = reader.ReadLine()?.Trim();
+                        // If the server closes without sending a line, response is null but
+                        // the method still returns true.
+                        response = reader.ReadLine()?.Trim();
 
-                            Tracer.Trace("ZalbevanServiceNamedPipe: Received " + response);
-                            return true;
-                        }
+                        Tracer.Trace("ZalbevanServiceNamedPipe: Received " + response);
+                        return true;
                     }
                 }
             }
